When DoWork reports progress faster than the starting thread can handle it, AbortableBackgroundWorker queues one callback per report. A tight loop can leave a form working through a long backlog of stale percentages, and completion waits behind them. I would like an option on this worker that lets reports still waiting for delivery collapse into the newest one, so the handler sees current progress and the queue stays short. The last report of a run must still arrive. Leave it off by default, because some callers may rely on every report and its user state.

ReportProgress on the thread-based worker builds a ProgressChangedEventArgs and posts it through mAsyncOperation every time it is called. The post returns at once, so nothing slows the worker down when the receiving side lags. Each call becomes one more item in the queue of the thread that started the run.

That is harmless for a handful of reports and awkward for a loop that reports on each item. Suppose DoWork reports 1 through 100 while the form is busy repainting. Under the present lines 100 callbacks wait, and the handler runs 100 times, showing 1, 2, 3 and so on, although the work already stands at 100. Completion goes through the same AsyncOperation, so on an ordinary message queue it also waits until all of them have run.

What the receiver needs in that situation is the newest value. I therefore want at most one open progress callback at a time, and a report that arrives while that callback is still waiting should replace the value it carries. With the option on, the same 100 reports during one busy spell give a single callback, and the handler runs once with 100.

It has to be opt-in. A report can carry a userstate object, and a caller may well use it to hand over a row, a message or a partial result. Dropping the intermediate reports would lose that data, so the new CoalesceProgress property defaults to false, and in that case the existing Post with RunReportProgress is still reached for every call. The DefaultValue attribute matches that default for a designer, which makes sense since the class is a Component.

One alternative is to throttle by time and ignore reports that come within some interval of the previous one. I prefer not to. Any fixed interval is a guess about how fast the handler is, and a plain throttle can swallow the final report, leaving a bar at 97 when the work reached 100. Tying the decision to whether a callback is still pending adapts to the receiver by itself and keeps the last value without a timer.

The pending value lives in a small ProgressSlot object, and the queued callback receives that object as its argument. A simpler design would be a single field for the latest arguments on the worker, but then a callback left over from an earlier run could pick up a report from the next one. If the two runs were started on different threads, that report would come out on the wrong context. With a slot per callback, each one can deliver only what was put in its own slot.

The order of steps in RunReportLatestProgress matters. It closes the slot and reads Latest under the lock, and only then calls RunReportProgress. Say the worker reports 10, and while the handler is showing 10 it reports 11 and 12. The slot holding 10 is already closed, so 11 opens a new slot with its own callback and 12 overwrites 11 in it. The handler then runs a second time with 12. The present lines would give three calls: 10, 11 and 12. If the slot were closed after the handler instead, 11 and 12 would be written into a slot that had already been read, and both would vanish.

The lock covers only the field accesses. Neither Post nor the handler runs while it is held, so a slow handler cannot stall the worker inside ReportProgress, and a context that runs the callback directly inside Post does not execute user code under the lock. If a second thread reports between the opening of the slot and its Post, it just updates Latest, and the callback picks up the newer value when it runs.

RunWorkerAsync clears the open slot before it starts the thread. The header says that Abort can end the thread by force, and that could strike after the slot is recorded but before its callback is posted. Without the reset, the next run would find a slot that looks pending, write every report into it and never post anything. Clearing the field does not cancel a callback that really was queued, because that callback still holds its own slot and delivers what is in it.

Switching the option during a run deserves care too. If it went on, off and on again while one callback was waiting, a newer report could slip into the old slot and overtake reports posted directly in between. The setter therefore drops the open slot along with changing the flag, under the same lock, so the next coalesced report always starts a callback of its own behind whatever is already queued. ReportProgress reads the flag inside the lock for the same reason.

Some things stay as they are. ReportProgress still needs RunWorkerAsync to have run first, since both paths post through mAsyncOperation, and the percentage is passed through unchecked in either mode. The property sits on the concrete class only, so code that holds the worker through IBackgroundWorker probably has to set it where the object is created. I would rather not widen the interface for one implementation. The header comment gains a few lines, because someone choosing between the workers should know that the option exists and that it discards intermediate reports.

Tests should use a synchronization context that records posts and runs them on demand. With the option off, three reports must yield three progress callbacks in order. With it on, three reports before the queue is pumped must yield one callback carrying the third percentage and its userstate, ahead of completion. A report made from inside the handler must lead to a further callback. Starting a second run while a callback from the first is still queued should show each run delivering its own last value. Finally, toggling the property between reports should keep the delivered values in the order they were reported.

@@ -4,7 +4,9 @@
  * AbortableBackgroundWorker runs DoWork on its own background thread. It posts progress and
  * completion through an AsyncOperation created in RunWorkerAsync, so those handlers run on the
  * caller's synchronization context. Its Abort can end the thread by force. RunWorkerAsync must
- * come before ReportProgress, because the AsyncOperation is created there.
+ * come before ReportProgress, because the AsyncOperation is created there. Every progress report
+ * is delivered by default. With CoalesceProgress set, reports still waiting for delivery are
+ * replaced by the newest one.
  */
 using System;
 using System.Threading;
@@ -96,6 +98,19 @@
         private AsyncOperation mAsyncOperation;
         private DoWorkEventArgs mArgs;
 
+        /// <summary>
+        /// mProgressLock guards the two fields below it and the content of every slot. mProgressSlot
+        /// is the slot of the callback that can still take a newer report, or null.
+        /// </summary>
+        private readonly object mProgressLock = new object();
+        private bool mCoalesceProgress;
+        private ProgressSlot mProgressSlot;
+
+        private class ProgressSlot
+        {
+            public ProgressChangedEventArgs Latest;
+        }
+
         public event DoWorkEventHandler DoWork;
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
         public event ProgressChangedEventHandler ProgressChanged;
@@ -117,6 +132,31 @@
             get
             {
                 return this.mIsBusy;
+            }
+        }
+
+        /// <summary>
+        /// When true, a report made while an earlier one still waits for delivery replaces it, so
+        /// ProgressChanged sees only the newest percentage and user state. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CoalesceProgress
+        {
+            get
+            {
+                lock (this.mProgressLock)
+                {
+                    return this.mCoalesceProgress;
+                }
+            }
+            set
+            {
+                lock (this.mProgressLock)
+                {
+                    // Dropping the open slot keeps reports in order if this changes during a run.
+                    this.mCoalesceProgress = value;
+                    this.mProgressSlot = null;
+                }
             }
         }
 
@@ -132,6 +172,11 @@
             this.mThread = new Thread(new ParameterizedThreadStart(this.RunDowork));
             this.mThread.IsBackground = true;
             this.mArgs = new DoWorkEventArgs(args);
+            lock (this.mProgressLock)
+            {
+                // An aborted run may have left a slot whose callback was never posted.
+                this.mProgressSlot = null;
+            }
             this.mIsBusy = true;
             this.mThread.Start(this.mArgs);
         }
@@ -170,6 +215,28 @@
         public void ReportProgress(int precent, object userstate)
         {
             ProgressChangedEventArgs args = new ProgressChangedEventArgs(precent, userstate);
+
+            ProgressSlot slot = null;
+            lock (this.mProgressLock)
+            {
+                if (this.mCoalesceProgress)
+                {
+                    if (this.mProgressSlot != null)
+                    {
+                        // The waiting callback will deliver this report instead of the older one.
+                        this.mProgressSlot.Latest = args;
+                        return;
+                    }
+                    slot = new ProgressSlot();
+                    slot.Latest = args;
+                    this.mProgressSlot = slot;
+                }
+            }
+            if (slot != null)
+            {
+                this.mAsyncOperation.Post(new SendOrPostCallback(this.RunReportLatestProgress), slot);
+                return;
+            }
 
             // Queues the handler on the starting context and returns at once. The percentage is
             // passed through unchecked.
@@ -225,6 +292,23 @@
             }
         }
 
+        private void RunReportLatestProgress(object args)
+        {
+            ProgressSlot slot = (ProgressSlot)args;
+            ProgressChangedEventArgs latest;
+
+            lock (this.mProgressLock)
+            {
+                // Closed before the handler runs, so a report made meanwhile queues a new callback.
+                if (this.mProgressSlot == slot)
+                {
+                    this.mProgressSlot = null;
+                }
+                latest = slot.Latest;
+            }
+            this.RunReportProgress(latest);
+        }
+
         private void RunReportFinish(object args)
         {
             RunWorkerCompletedEventArgs e = args as RunWorkerCompletedEventArgs;
